The list result message can only be filled through its constructor, and only from a QueryResult<List<object>>. A repository query that produces a typed list, such as List<Order>, has to be copied into an object list first. An existing message cannot be refilled the way the single-value result can.

The serializer is also chosen once, from the runtime type of the first element. A list of mixed derived types is then serialized with the wrong function, and a null first element crashes. The wanted behaviour:

- Accept typed lists directly.
- Allow refilling an existing message.
- Serialize each element by its own type.
- Skip null elements.

Right now QueryValuesResult has one hand-written entry point, the constructor that takes QueryResult<List<object>>. It copies IsSuccess and Message into a fresh ActionResult. If the query succeeded and the list is non-empty, it takes qr.Value[0].GetType(), asks EntityInfo.GetSerializeFunc for a serializer for that single type, and runs every element through it into the repeated SValue field. The neighbouring QueryValueResult works differently. It is built empty and then filled by a generic AssignResult<TValue>(QueryResult<TValue>), which looks up the serializer from the runtime type of the value it actually holds.

That asymmetry is the gap. C# does not allow generic constructors, so the only way into QueryValuesResult is with a list typed as List<object>. Code that holds a QueryResult<List<Order>> must build a second list and a second QueryResult just to hand it over. There is also no way to fill an instance that already exists, which the single-value message supports.

The first-element shortcut is the second weakness. Suppose the list holds a base entity followed by a derived one. Both are then serialized with the base type's function, so the derived fields are probably lost. If the first element is null, GetType() throws a NullReferenceException before anything is written.

I want to mirror QueryValueResult. I will add a generic AssignResult<TValue>(QueryResult<List<TValue>> qr) that does the real work, and turn the existing constructor into a one-line call to it. Type inference picks TValue = object there, so every current caller keeps compiling and keeps its result. Because a generic constructor is impossible, I will also add a small static FromResult<TValue> that creates an empty message, assigns the result and returns it. That gives typed callers a one-expression form equivalent to the constructor.

I considered keeping the single serializer and only adding the typed entry point. That would leave mixed lists broken and keep the null crash. I also considered caching serializers per type in a local dictionary. I do not know the exact delegate type GetSerializeFunc returns, and it is probably cached inside EntityInfo already. So I call it per element, as QueryValueResult effectively does for its single value. For a homogeneous list the per-element lookup returns the same function every time, so the output is identical to today's.

Inside AssignResult the message is reset before filling. ActionResult is replaced with a new instance, exactly as now, and SValue is cleared. Clearing matters because AssignResult may be called on an instance that already holds values. Without it, a failed second assignment would leave stale strings behind next to a failure flag. For the constructor path SValue is empty anyway, so the Clear is a no-op there.

The condition changes from "succeeded, non-null and Count > 0" to "succeeded and non-null". An empty list simply runs the loop zero times, so the count check no longer needs to exist. Null elements are skipped. The repeated string field cannot hold null, and there is no serializer to pick for a null's type, so dropping them is the only sensible choice. Skipping does mean SValue can be shorter than the input list, and I document that in the summary.

Some values under the old and new code:
- A successful result with Value = ["pen"] and a failed one with Value = ["pen"] behave exactly as before. The first gives one serialized string. The second gives an empty SValue and ActionResult.IsSuccess false.
- A successful result with an empty list still gives an empty SValue.
- For a List<object> holding a base entity and then a derived entity, the old code serializes both with the base serializer. The new code serializes each with its own.
- For a list whose first element is null followed by "pen", the old code throws. The new code yields a single entry for "pen".

The unconstrained generic comparison o == null compiles and is simply false for value types, so a QueryResult<List<int>> works too. Passing o of type TValue to the serializer's Invoke is the same call shape QueryValueResult.AssignResult already uses with its TValue, so it should bind the same way. The summaries are written in Russian, like the existing ones on these messages. Nothing in the protobuf fields, tags, parsing or serialization code changes, so the wire format stays as it is.

A test should pin down four things:
- FromResult with a typed list produces the same SValue as the constructor given the equivalent object list.
- A mixed base/derived list serializes each element with its own type.
- A null element is skipped rather than throwing.
- Calling AssignResult a second time with a failed result leaves SValue empty and IsSuccess false.

@@ -591,11 +591,35 @@
 
     public QueryValuesResult(QueryResult<List<object>> qr)
     {
+      AssignResult(qr);
+    }
+
+    /// <summary>
+    /// Создает результат из типизированной выборки без приведения списка к List&lt;object&gt;.
+    /// </summary>
+    public static QueryValuesResult FromResult<TValue>(QueryResult<List<TValue>> qr)
+    {
+      var result = new QueryValuesResult();
+      result.AssignResult(qr);
+      return result;
+    }
+
+    /// <summary>
+    /// Заполняет результат из выборки, прежнее содержимое SValue заменяется.
+    /// Каждый элемент сериализуется по своему фактическому типу, поэтому список
+    /// может содержать объекты разных (унаследованных) типов; null-элементы пропускаются.
+    /// </summary>
+    public void AssignResult<TValue>(QueryResult<List<TValue>> qr)
+    {
       this.ActionResult = new ActionResult() { IsSuccess = qr.IsSuccess, Message = qr.Message };
-      if ( qr.IsSuccess && qr.Value!=null && qr.Value.Count > 0 ) {
-        var type = qr.Value[0].GetType();
-        var serializeFunc = EntityInfo.GetSerializeFunc(type);
-        qr.Value.DoForeach(o => this.SValue.Add(serializeFunc.Invoke(o)));
+      this.SValue.Clear();
+      if ( qr.IsSuccess && qr.Value!=null ) {
+        foreach (var o in qr.Value) {
+          if (o == null)
+            continue;
+          var serializeFunc = EntityInfo.GetSerializeFunc(o.GetType());
+          this.SValue.Add(serializeFunc.Invoke(o));
+        }
       }
     }
 
